SiteBasedSelector lets a page set the brush, thickness and corner style of the site outline, but the outline can only be described as an unbroken line. A page that wants a dashed or dotted outline, for example to mark a proposed site, has no way to ask for one.

Please make the dash pattern and the shape of the dash ends settable like the other outline options, with a repaint on change. Subclasses should also be able to get one pen that reflects every stroke setting. Defaults must stay a solid line, and existing selectors must look as they do now.

The control describes how a site outline should look through dependency properties: a fill brush, a stroke brush, a stroke thickness and a line join. The header comment counts exactly those four. None of them says anything about dashes, so the only outline a page can describe is a continuous one. That is a gap in the vocabulary of the class, because WPF pens already support dash patterns and only the control stands in the way.

The class itself holds settings and invalidates the visual when they change. The drawing is probably done in the derived selectors, since FreewayLaneSelector, MovementVehicleLTRSelector, PedSelector and RoundaboutMeteringSelector all derive from this base. So a dash setting that lives only as a property would be half a feature: each subclass would have to remember to copy it onto whatever pen it makes. I want the base to offer the pen as well, so that the set of stroke settings is translated in one place.

For the settings I follow the pattern of the line join: a registered property with UIPropertyMetadata, a static callback that forwards to a virtual handler of the same name, a typed wrapper, and a handler that calls InvalidateVisual. SiteOutlineStrokeDashStyle holds a DashStyle and SiteOutlineStrokeDashCap holds a PenLineCap. Keeping that shape means a subclass can override the new handlers just as it can override the line join one, and XAML can style, bind or animate around them in the familiar way.

I considered exposing a bare collection of dash lengths, the way WPF shapes do. DashStyle fits better here. It carries the offset together with the lengths, it is the type that Pen takes directly, and the DashStyles class gives pages ready-made values to name in XAML. It also avoids a mutable collection as a property default, which is a classic trap because every instance would share it. DashStyles.Solid is a frozen, shared value, so it is safe as metadata.

The cap needs its own setting because it decides whether some patterns are visible at all. DashStyles.Dot is made of zero-length dashes separated by gaps of two, so with a flat cap nothing is painted. I therefore default the cap to PenLineCap.Square, which turns each zero-length dash into a small square, and I say in the property comment why Flat is a poor match for that pattern. A page that prefers round dots can ask for Round.

Take the default thickness of 0.5 and a page that wants DashStyles.Dash, whose lengths are two and two. Today there is no property to receive that value, so the control cannot carry the request. With the new settings the pen has dashes 1 unit long with 1 unit between them, because dash lengths are multiples of the thickness. The square caps add 0.25 at each end, so about 1.5 units are painted and 0.5 is left open. With DashStyles.Dot the same thickness gives squares 0.5 wide with 0.5 between them.

Now take a page that sets nothing. The pen is black, 0.5 thick, with round joins and DashStyles.Solid. A solid style has no gaps, so the dash cap never comes into play and the line is unbroken. That matches the look that the comment on the fill property describes today, and I word that comment to say the default stroke is solid so that the whole default is stated in one place.

The pen comes from a protected virtual method, CreateSiteOutlinePen, which reads the current values and returns a fresh Pen. Protected is enough, since only the painting code of a subclass needs it, and virtual matches the other extension points of the class. I return a new pen on each call instead of keeping one in a field: the property handlers already force a new render, and a stored pen would need to be discarded by each of those handlers, including any override that forgets to call its base.

I deliberately do not freeze the pen. Freezing a Pen also freezes the brush and dash style inside it, and those objects belong to whoever set them on the control. A page that animates or recolours its own stroke brush would suddenly find it read-only. Leaving the pen unfrozen costs a little and avoids a side effect that would be hard to trace back to an outline helper.

Null values need no special handling. A null stroke brush gives a pen that paints nothing, which is the usual WPF meaning of no stroke, and a null dash style is treated by the pen as a solid line. An odd combination such as Flat caps with the Dot pattern stays legal and paints nothing; I prefer to document it than to override an explicit choice.

The limit of this step is that a selector which builds its own pen ignores the dash settings until its render code asks the base for the pen. That is probably the situation of the derived selectors and still has to be checked one by one. It also means that they look the same as before, because no existing property, default or handler changes, and the extra settings only matter to code that uses the new pen. The header comment has to grow from four outline properties to six and mention the pen.

A test should use a small subclass that exposes the protected method. It should pin that an untouched control yields a solid pen of thickness 0.5 with a round join, and that each stroke setting, including the two new ones, arrives on the pen with the value that was set. It should also check that the caller's unfrozen brush is still unfrozen after the pen is made, and that two calls give two separate pens. A last case should confirm that changing the dash style or the cap leads to another render.

@@ -1,6 +1,8 @@
 /*
- * A Selector control built around a Site object, with four dependency properties that control how
- * the site's outline is painted: fill brush, stroke brush, stroke thickness and line-join style.
+ * A Selector control built around a Site object, with six dependency properties that control how
+ * the site's outline is painted: fill brush, stroke brush, stroke thickness, line-join style, dash
+ * style and dash cap. CreateSiteOutlinePen combines the stroke settings into one Pen that derived
+ * classes can draw the outline with.
  * The static constructor points the default style key at this type, so the theme style declared
  * for SiteBasedSelector provides its look. Each outline property change calls InvalidateVisual, so
  * the next render uses the new value. A change to Site goes to a virtual hook that derived classes
@@ -22,8 +24,8 @@
             = DependencyProperty.Register(nameof(Site), typeof(Site), typeof(SiteBasedSelector),
                                           new UIPropertyMetadata(null, SitePropertyChanged));
     /// <summary>
-    /// The default fill is white. The default stroke below is black, 0.5 units thick with round
-    /// joins, which gives a thin dark outline on a light fill.
+    /// The default fill is white. The default stroke below is a solid black line, 0.5 units thick
+    /// with round joins, which gives a thin dark outline on a light fill.
     /// </summary>
     public static readonly DependencyProperty SiteOutlineFillProperty
             = DependencyProperty.Register(nameof(SiteOutlineFill), typeof(Brush), typeof(SiteBasedSelector),
@@ -41,6 +43,20 @@
     public static readonly DependencyProperty SiteOutlineStrokeLineJoinProperty
             = DependencyProperty.Register(nameof(SiteOutlineStrokeLineJoin), typeof(PenLineJoin), typeof(SiteBasedSelector),
                                           new UIPropertyMetadata(PenLineJoin.Round, SiteOutlineStrokeLineJoinPropertyChanged));
+    /// <summary>
+    /// The dash pattern of the outline, solid by default. Dash and gap lengths are multiples of the
+    /// stroke thickness, so a pattern keeps its proportions when the thickness changes.
+    /// </summary>
+    public static readonly DependencyProperty SiteOutlineStrokeDashStyleProperty
+            = DependencyProperty.Register(nameof(SiteOutlineStrokeDashStyle), typeof(DashStyle), typeof(SiteBasedSelector),
+                                          new UIPropertyMetadata(DashStyles.Solid, SiteOutlineStrokeDashStylePropertyChanged));
+    /// <summary>
+    /// The shape of both ends of each dash. It has no effect on a solid outline. Flat does not suit
+    /// DashStyles.Dot, whose zero-length dashes are visible only through their caps.
+    /// </summary>
+    public static readonly DependencyProperty SiteOutlineStrokeDashCapProperty
+            = DependencyProperty.Register(nameof(SiteOutlineStrokeDashCap), typeof(PenLineCap), typeof(SiteBasedSelector),
+                                          new UIPropertyMetadata(PenLineCap.Square, SiteOutlineStrokeDashCapPropertyChanged));
 
     /// <summary>
     /// Each static callback forwards to the virtual handler of the same name. The `as` cast
@@ -51,6 +67,8 @@
     private static void SiteOutlineStrokePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as SiteBasedSelector).SiteOutlineStrokePropertyChanged(args);
     private static void SiteOutlineStrokeThicknessPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as SiteBasedSelector).SiteOutlineStrokeThicknessPropertyChanged(args);
     private static void SiteOutlineStrokeLineJoinPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as SiteBasedSelector).SiteOutlineStrokeLineJoinPropertyChanged(args);
+    private static void SiteOutlineStrokeDashStylePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as SiteBasedSelector).SiteOutlineStrokeDashStylePropertyChanged(args);
+    private static void SiteOutlineStrokeDashCapPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) => (obj as SiteBasedSelector).SiteOutlineStrokeDashCapPropertyChanged(args);
 
     /// <summary>
     /// Without this override the control would keep the Selector default style key and would not
@@ -89,6 +107,31 @@
         set => SetValue(SiteOutlineStrokeLineJoinProperty, value);
     }
 
+    public DashStyle SiteOutlineStrokeDashStyle
+    {
+        get => (DashStyle)GetValue(SiteOutlineStrokeDashStyleProperty);
+        set => SetValue(SiteOutlineStrokeDashStyleProperty, value);
+    }
+
+    public PenLineCap SiteOutlineStrokeDashCap
+    {
+        get => (PenLineCap)GetValue(SiteOutlineStrokeDashCapProperty);
+        set => SetValue(SiteOutlineStrokeDashCapProperty, value);
+    }
+
+    /// <summary>
+    /// Creates a new Pen from the current stroke settings, for derived classes to draw the outline
+    /// with. The pen is not frozen, because freezing it would also freeze the brush and dash style
+    /// that were set on this control.
+    /// </summary>
+    protected virtual Pen CreateSiteOutlinePen()
+        => new Pen(SiteOutlineStroke, SiteOutlineStrokeThickness)
+        {
+            LineJoin = SiteOutlineStrokeLineJoin,
+            DashStyle = SiteOutlineStrokeDashStyle,
+            DashCap = SiteOutlineStrokeDashCap
+        };
+
     /// <summary>
     /// Left empty here. Subclasses can override it to rebuild anything that depends on the new
     /// Site.
@@ -117,4 +160,14 @@
 
     protected virtual void SiteOutlineStrokeLineJoinPropertyChanged(DependencyPropertyChangedEventArgs args)
         => InvalidateVisual();
+
+    /// <summary>
+    /// A new dash pattern or dash cap shows only on a pen created afterwards, so the control
+    /// invalidates its visual to have the outline drawn again.
+    /// </summary>
+    protected virtual void SiteOutlineStrokeDashStylePropertyChanged(DependencyPropertyChangedEventArgs args)
+        => InvalidateVisual();
+
+    protected virtual void SiteOutlineStrokeDashCapPropertyChanged(DependencyPropertyChangedEventArgs args)
+        => InvalidateVisual();
 }
